The angle key demo command prints a list of invariants, I13 "opposite-vector equivalence" among them, but never checks any of them. Whoever runs it has to open the JSON file and compare keys by hand to learn whether opposite directions really share a key. The command should check I13 itself: compare the keys of all probes that point in opposite directions, then tell the user in the editor how many pairs were compared and which ones disagree. The JSON file must keep its present content and layout, and the existing messages should stay as they are.

The command collects probes, reports how many it emitted and to which path, and then prints a fixed line naming fourteen invariants. That line is only a label. Nothing near it looks at a key, so the text is the same whether I13 holds or not. Someone validating Panel.GetAngleKey at the AutoCAD prompt therefore sees a message that reads like a checklist but carries no result. I13 is the invariant worth evaluating here, because it relates the keys to one another and needs no expected values.

The probes cannot support such a check as they are held now. AddProbe puts an anonymous object into a List<object>, which is enough for serialization but leaves the command unable to read the angle or key back without reflection or dynamic. So the first need is a typed probe. I make it a small private nested class with the four property names the anonymous object has: name, label, angle_rad and angle_key, in that order. Json.NET takes names from the properties and normally follows declaration order, so the file should come out the same. The lower-case names look odd in C#, but they are the JSON names, and keeping them avoids a layer of mapping attributes.

Next is how to choose the pairs. I could write out a table of probe names that belong together, but it would have to be maintained by hand, and a probe added later would be silently left out. The angle already holds the information: two vectors are opposite when their angles differ by an odd number of half turns. Deriving pairs from angle_rad means every probe in the list takes part, including the negative values and the one at a full turn, without anybody remembering to register it.

The test divides the difference by Math.PI, rounds to the nearest whole number, and requires the quotient to be close to it and that number to be odd. Take the 2*pi and -pi values the summary mentions. Their difference is 3*pi, the quotient is 3 to within rounding, and 3 is odd, so they count as opposite. Today the command says nothing about that pair beyond putting both keys in the file. With the check, the pair adds one to the count, and if the two keys differ a line shows both probe names with both keys.

The small positive value 1e-3 is the case that must not slip in. Against -pi the quotient is about 1.000318, roughly 3.2e-4 away from 1. The slack is 1e-9 half turns, so the pair is rejected, which is right: those vectors are nearly opposite but not opposite, and whether their keys agree is a separate question. The slack is still far wider than the rounding error of multiples of pi held in a double, so true pairs are not lost. Two angles a full turn apart give an even number and are left out too, since they point the same way and I13 does not speak of them.

Parity needs some care with sign. The difference can be negative, depending on which probe comes first, and in C# the remainder of a negative odd number is -1, not 1. Comparing the remainder with zero handles both signs, whereas a test for equality with 1 would drop pairs whenever the smaller angle came earlier in the list.

I considered writing the verdict into the JSON as well, but I14 speaks of a byte-exact Python reimplementation, so something probably reads that file and relies on its shape. The editor is the safer place. The check runs after the emitted message, which already gives the output path, so disagreeing keys do not cost the user the probe data. A mismatch is also reported as an ordinary result and does not throw, because the command is there to show how GetAngleKey behaves, not to fail on it.

For the person running the command, the one visible difference is extra text after the invariants line: a summary with the number of pairs compared and the number with differing keys, then one indented line for each differing pair. Printing the summary even when nothing differs matters, since otherwise silence could mean either agreement or that no pair was found.

A test should pin down the pairing rule on its own: 2*pi with -pi is opposite in either order, -pi with pi is not, and 1e-3 with -pi is not. It should also confirm that the serialized probes keep the same four property names in the same order. Whether the real keys agree for every pair has to be seen by running the command inside AutoCAD, and I make no assumption about that outcome.

@@ -20,10 +20,24 @@
     ///   (c) the boundary-aliased value 2*pi (= 0deg);
     ///   (d) two negative values -pi/4 and -pi (= theta&lt;0 directions);
     ///   (e) one small positive value 1e-3.
+    /// Then compares the keys of all probes pointing in opposite
+    /// directions (invariant I13) and reports the result in the editor.
     /// Writes to the TEMP folder only.
     /// </summary>
     public class AngleKeyDemoCommand
     {
+        // Allowed rounding error, in half turns, when looking for opposite angles.
+        private const double HalfTurnTolerance = 1e-9;
+
+        // Property names and their order define the layout of the JSON file.
+        private sealed class AngleKeyProbe
+        {
+            public string name { get; set; }
+            public string label { get; set; }
+            public double angle_rad { get; set; }
+            public string angle_key { get; set; }
+        }
+
         [CommandMethod("LEAFANGLEKEYDEMO")]
         public void LeafAngleKeyDemoCommand()
         {
@@ -31,7 +45,7 @@
             var ed = doc?.Editor;
             try
             {
-                var probes = new List<object>();
+                var probes = new List<AngleKeyProbe>();
 
                 // Cardinal, diagonal, boundary, negative and small
                 // Panel.mAngle values.
@@ -59,6 +73,14 @@
 
                 ed?.WriteMessage($"\nLEAFANGLEKEYDEMO: emitted {probes.Count} Panel.GetAngleKey probes to {outPath}");
                 ed?.WriteMessage("\n  Invariants: I1 count / I2 zero / I3 pi_4 / I4 pi_2 / I5 3pi_4 / I6 pi / I7 5pi_4 / I8 3pi_2 / I9 2pi / I10 neg_pi_4 / I11 neg_pi / I12 small_pos / I13 opposite-vector equivalence / I14 py-reimpl byte-exact.");
+
+                var mismatches = new List<string>();
+                int pairCount = CollectOppositeMismatches(probes, mismatches);
+                ed?.WriteMessage($"\n  I13 check: {pairCount} opposite pairs compared, {mismatches.Count} with differing keys.");
+                foreach (string mismatch in mismatches)
+                {
+                    ed?.WriteMessage($"\n    {mismatch}");
+                }
             }
             catch (System.Exception ex)
             {
@@ -66,19 +88,46 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, double angleRad)
+        private static void AddProbe(List<AngleKeyProbe> probes, string name, double angleRad)
         {
             // Only mAngle is set on the panel, so the key depends on the angle alone.
             var panel = new Panel { mAngle = angleRad };
             string key = panel.GetAngleKey();
 
-            probes.Add(new
+            probes.Add(new AngleKeyProbe
             {
-                name,
+                name = name,
                 label = name,
                 angle_rad = angleRad,
                 angle_key = key
             });
         }
+
+        private static int CollectOppositeMismatches(List<AngleKeyProbe> probes, List<string> mismatches)
+        {
+            int pairCount = 0;
+            for (int i = 0; i < probes.Count; i++)
+            {
+                for (int j = i + 1; j < probes.Count; j++)
+                {
+                    AngleKeyProbe a = probes[i], b = probes[j];
+                    if (!AreOpposite(a.angle_rad, b.angle_rad))
+                        continue;
+
+                    pairCount++;
+                    if (a.angle_key != b.angle_key)
+                        mismatches.Add($"{a.name} '{a.angle_key}' vs {b.name} '{b.angle_key}'");
+                }
+            }
+            return pairCount;
+        }
+
+        private static bool AreOpposite(double a, double b)
+        {
+            // Opposite vectors are an odd number of half turns apart.
+            double halfTurns = (a - b) / Math.PI;
+            double nearest = Math.Round(halfTurns);
+            return Math.Abs(halfTurns - nearest) < HalfTurnTolerance && nearest % 2.0 != 0.0;
+        }
     }
 }
